The setup command line only takes a switch's value as the following argument. Forms that installer users often type, such as "--server=URL" or "/server:URL", end in "Неизвестный параметр". This is awkward for deployment scripts and management tools that write switches that way.

The installer should accept a value in the same argument as its switch: "=" after any prefix, and also ":" after "/". The value must be checked exactly as a separate one is. A flag that takes no value but is given one should get a clear error, not "unknown parameter". The usage text should mention the new form.

Parse strips the prefix and then matches the rest of the argument against the switch names. For "--", "-" or "/" it keeps everything after the prefix, lowercases it and switches on it. So "--server=https://…" produces the key "server=https://…". That matches no case label, falls into default and returns "Неизвестный параметр: --server=https://…". The only way to give a value today is as the next argument, which Next reads by moving i forward.

Many Windows installer frameworks and management consoles write parameters as name=value or /NAME:value. A script written that way is rejected outright. The message is also misleading, because the parameter exists and only its form is unfamiliar. Rejecting it is safe, but it is needless friction.

I want both forms to work side by side. The separate-argument form must behave exactly as it does now. The attached form must go through the same validation: NormalizeServerUrl for the server, the blank checks for the user, payload, dry-run and extract-to, and the null check for the password. I don't want a second set of checks, so the attached value should reach each case through the same call that supplies a separate value today. That means teaching Next about it, not adding branches to every case.

To do that I'll move prefix stripping into a small private helper, SplitSwitch. It returns the switch name, or null when there is no prefix, and hands back any attached value through an out parameter. It keeps the current ordering, with "--" tested before "-", so "--silent" still becomes "silent". The name ends at the first "=". For the "/" form it also ends at the first ":", which matches the /NAME:value convention. Only the first separator counts, so the value can contain more of them. "--kiosk-password=a=b" gives the password "a=b". "/payload:C:\x" gives the path "C:\x". "/server:https://host/" splits at the colon after "server", leaving the whole URL as the value. I don't split on ":" for dash forms. With a dash, the "=" spelling is the usual one, and a colon there would be unexpected.

Next gains a ref parameter for that attached value. If the value is present, Next returns it, clears it and leaves i alone, because the value came from the current argument and nothing further was consumed. Otherwise Next behaves as before: it takes args[i + 1] and moves i past it, or returns null at the end of the list. Clearing the value is what lets Parse tell afterwards whether anyone used it.

After the switch statement, at the end of each loop pass, Parse checks whether an attached value is still set. Value switches have cleared it through Next, and unknown names have already returned from default. So a leftover value can only belong to a flag such as "--silent=yes" or "--no-kiosk=1". For those I return "Параметр не принимает значения: {raw}". It follows the shape of the existing unknown-parameter message, but it says what is actually wrong. An empty attached value such as "--silent=" is not null, so it is rejected too. That is correct, because "--silent=" is not a flag as written.

I considered keeping a set of value-taking names and checking it before the switch. That would repeat the case labels in a second place that could drift. It would also answer "--foo=1" with "takes no value" instead of "unknown parameter". The clear-on-use approach keeps the switch as the single list of names and keeps unknown names reported as unknown.

Here are two inputs. Take "--kiosk-user kiosk --kiosk-password=a=b". Today the third argument yields the key "kiosk-password=a=b", and Parse returns "Неизвестный параметр: --kiosk-password=a=b". With the new lines, KioskUser is "kiosk", KioskPassword is "a=b", and AutoLogon is true. Take "--silent=yes" on its own. Today it is an unknown parameter. Afterwards it is "Параметр не принимает значения: --silent=yes". A plain "--silent" still sets Silent with no error, because its attached value is null.

Now the edge cases for values. "--server=" passes an empty string to NormalizeServerUrl, which returns null. The existing server error fires and shows the empty value, just as "--server" followed by an empty argument does today. "--kiosk-password=" stores an empty password. That matches what a separate empty argument gives, and AutoLogon stays false as the existing comment describes. I'll extend that comment to mention the attached form. "--kiosk-user=" with an empty value fails the blank check with the existing message. "--=x" and "-=x" give an empty name, which falls into default as an unknown parameter.

Repeated switches still override each other, because every form still produces a `with` copy. "--server=A --server B" keeps B, as the comment at the top of the loop says. The pairing check after the loop is untouched, so "--kiosk-password=x" without a user is still rejected with the same text. Case-insensitive matching applies only to the name part, which goes through ToLowerInvariant as before. The attached value keeps its exact case, which matters for passwords.

There is one behavioural nuance. A separate value argument is still taken verbatim, even if it starts with "--" or contains "=". Only the switch argument itself is split, and Next never parses the argument it consumes. So "--kiosk-password" followed by "--x=y" still stores "--x=y" as the password, as before. I'll rewrite the comment in the server case to describe both paths, because its old claim that Next always moves i past the value would become false.

The usage text gets one line saying that a value can be given in the same argument as "--server=URL" or "/server:URL". Program.cs appends Usage to the parse error, so people who hit an error see the form. The file header, which says values are taken through Next, gains a few words about the attached form. The doc comment on Usage about unlisted switches stays true.

Tests should pin down several things. First, "--server=URL" and "/server:URL" give the same ServerUrl as "--server URL", including the added trailing slash. Next, "--kiosk-password=a=b" keeps everything after the first "=". Then "/payload:C:\x" gives "C:\x", and "--silent=yes" produces the new error. "--foo=1" must still be reported as unknown. Finally, "--server=A --silent" sets both without consuming "--silent" as a value, which shows that i does not move when the value is attached.

@@ -1,7 +1,8 @@
 /*
  * Collects every install and uninstall choice in one immutable record and fills it from the
  * command line. Parse walks the arguments in order. It turns each switch into a `with` copy of the
- * record and takes a switch's value through Next. The server address is checked by
+ * record and takes a switch's value through Next, either from the same argument ("--server=URL",
+ * "/server:URL") or from the one that follows it. The server address is checked by
  * NormalizeServerUrl, and the kiosk user and password are checked as a pair once the loop ends.
  * Bad input comes back as an error text in the result tuple, not as an exception.
  */
@@ -61,6 +62,7 @@
         SELBEDEX-Player-Setup.exe [--silent] [--server URL] [--no-autostart] [--no-kiosk] [--no-shortcut]
                                   [--kiosk-user NAME --kiosk-password PASS] [--no-start]
         SELBEDEX-Player-Setup.exe --uninstall [--silent] [--purge-data]
+        Значение можно дать тем же аргументом: --server=URL или /server:URL.
         Журнал: %ProgramData%\SELBEDEX\Setup\setup.log. Коды выхода: 0 — успех, 1 — ошибка,
         2 — неверные параметры, 3 — нет прав администратора, 4 — установщик повреждён.
         """;
@@ -74,11 +76,10 @@
         for (var i = 0; i < args.Count; i++)
         {
             var raw = args[i];
-            // "--" is tested before "-" so that "--silent" becomes "silent" and not "-silent".
-            // "/S" and "-q" lose one character. An argument with no prefix gets a null key and is
-            // rejected.
-            var key = raw.StartsWith("--", StringComparison.Ordinal) ? raw[2..]
-                : (raw.StartsWith('-') || raw.StartsWith('/')) ? raw[1..] : null;
+            // A switch may carry its value in the same argument: "--server=URL", "-server=URL" or
+            // "/server:URL". SplitSwitch strips the prefix and hands back the name and the attached
+            // value separately. An argument with no prefix gets a null key and is rejected.
+            var key = SplitSwitch(raw, out var attached);
             if (key is null) return (null, $"Неизвестный параметр: {raw}");
 
             // Matching ignores case, so "/SILENT" and "--Silent" both set Silent. The short forms
@@ -94,9 +95,10 @@
                 case "no-start": o = o with { NoStart = true }; break;
                 case "server":
                     {
-                        // Next moves i past the value, so the value is not read again as a switch.
-                        // The value is taken as written even if it begins with "--".
-                        var v = Next(args, ref i);
+                        // An attached value is returned by Next without moving i. Otherwise Next
+                        // moves i past the next argument, so the value is not read again as a
+                        // switch. A separate value is taken as written even if it begins with "--".
+                        var v = Next(args, ref i, ref attached);
                         var normalized = v is null ? null : NormalizeServerUrl(v);
                         // The message shows the raw value, or a placeholder when the switch was
                         // the last argument.
@@ -106,37 +108,38 @@
                     }
                 case "kiosk-user":
                     {
-                        var v = Next(args, ref i);
+                        var v = Next(args, ref i, ref attached);
                         if (string.IsNullOrWhiteSpace(v)) return (null, "--kiosk-user: нужно имя пользователя");
                         o = o with { KioskUser = v.Trim() };
                         break;
                     }
                 case "kiosk-password":
                     {
-                        var v = Next(args, ref i);
-                        // Only a missing value is rejected here. An empty string is stored, and
-                        // AutoLogon then stays false.
+                        var v = Next(args, ref i, ref attached);
+                        // Only a missing value is rejected here. An empty string, whether given as
+                        // a separate argument or as "--kiosk-password=", is stored, and AutoLogon
+                        // then stays false.
                         if (v is null) return (null, "--kiosk-password: нужен пароль");
                         o = o with { KioskPassword = v };
                         break;
                     }
                 case "payload":
                     {
-                        var v = Next(args, ref i);
+                        var v = Next(args, ref i, ref attached);
                         if (string.IsNullOrWhiteSpace(v)) return (null, "--payload: нужен путь к файлу");
                         o = o with { PayloadPath = v };
                         break;
                     }
                 case "dry-run":
                     {
-                        var v = Next(args, ref i);
+                        var v = Next(args, ref i, ref attached);
                         if (string.IsNullOrWhiteSpace(v)) return (null, "--dry-run: нужен каталог-песочница");
                         o = o with { DryRunRoot = v };
                         break;
                     }
                 case "extract-to":
                     {
-                        var v = Next(args, ref i);
+                        var v = Next(args, ref i, ref attached);
                         if (string.IsNullOrWhiteSpace(v)) return (null, "--extract-to: нужен каталог");
                         o = o with { ExtractTo = v };
                         break;
@@ -144,6 +147,10 @@
                 default:
                     return (null, $"Неизвестный параметр: {raw}");
             }
+            // Value switches have taken the attached value through Next, and unknown names have
+            // already returned, so anything left here was written after a flag that takes no
+            // value, as in "--silent=yes".
+            if (attached is not null) return (null, $"Параметр не принимает значения: {raw}");
         }
         // This check runs after the loop, so the order of the two switches does not matter. A
         // password without a user is an error, but a user without a password is accepted, with
@@ -165,9 +172,42 @@
     }
 
     /// <summary>
-    /// At the end of the list it returns null and leaves i unchanged, and each caller turns that
-    /// null into its own error message.
-    /// </summary>
-    private static string? Next(IReadOnlyList<string> args, ref int i)
-        => i + 1 < args.Count ? args[++i] : null;
+    /// Strips the "--", "-" or "/" prefix and splits off a value written in the same argument.
+    /// Returns null for an argument with no prefix.
+    /// </summary>
+    private static string? SplitSwitch(string raw, out string? attached)
+    {
+        attached = null;
+        // "--" is tested before "-" so that "--silent" becomes "silent" and not "-silent".
+        // "/S" and "-q" lose one character.
+        var slash = raw.StartsWith('/');
+        var body = raw.StartsWith("--", StringComparison.Ordinal) ? raw[2..]
+            : (raw.StartsWith('-') || slash) ? raw[1..] : null;
+        if (body is null) return null;
+
+        // The name ends at the first "=", or for the "/" form also at the first ":", so the value
+        // itself may contain more of them: "--kiosk-password=a=b" gives the password "a=b", and
+        // "/payload:C:\x" gives the path "C:\x".
+        var cut = slash ? body.IndexOfAny(new[] { '=', ':' }) : body.IndexOf('=');
+        if (cut < 0) return body;
+        attached = body[(cut + 1)..];
+        return body[..cut];
+    }
+
+    /// <summary>
+    /// Returns the value attached to the switch, if any, and clears it so that Parse knows it was
+    /// used; i stays where it is. Otherwise it takes the next argument and moves i past it. At the
+    /// end of the list it returns null and leaves i unchanged, and each caller turns that null
+    /// into its own error message.
+    /// </summary>
+    private static string? Next(IReadOnlyList<string> args, ref int i, ref string? attached)
+    {
+        if (attached is not null)
+        {
+            var v = attached;
+            attached = null;
+            return v;
+        }
+        return i + 1 < args.Count ? args[++i] : null;
+    }
 }
